When a report file's stored statistic groups or wizard flag holds text that can't be parsed, reading it fails with a bare parse exception. Nothing says which report file, which stream or what text was at fault. A file with no wizard flag at all is silently treated as not created by the wizard. With a folder of reports, that leaves nobody able to tell which file needs repair. Please have these cases reported through the standard .NET trace output, with enough detail to find the file. Return values and exceptions must stay as they are.

Both getters turn stream text into a typed value in a single expression. `StatisticGroups` passes the result of `NTFSFile.Read` straight into `Int32.Parse`, and `IsWizardCreated` does the same with `Boolean.Parse`. The text is never held in a variable, so once the parse throws, the one useful fact, what the stream contained, is gone. The exception comes from the framework's parser, which has no idea that a report file or a named stream is involved.

Take a statistic groups stream holding `5x`. Today `Int32.Parse` throws a `FormatException`, and neither the path nor the stream name goes with it. With the new code the same `FormatException` still reaches the caller, but first an error is traced with the full path, the value of `STREAM_NAME_STATISTIC_GROUPS`, the text `5x`, and the exception's type and message. A stream holding `5` takes the same path as before, returns the same enum value and traces nothing.

The wizard flag has a second, quieter gap. A missing stream is caught and becomes `false`, which is a sensible default, but it makes a report that lost its flag look exactly like one whose flag says `False`. I keep the fallback and trace it at information level, because a missing flag may be perfectly normal for some reports and shouldn't look like an error. A flag of `yes`, on the other hand, makes `Boolean.Parse` throw today and will go on doing so, now with an error traced beforehand.

I considered wrapping the parse failure in a new exception with a richer message. That would put the detail right where the failure surfaces, but it changes what callers receive: `Int32.Parse` can throw `OverflowException` as well as `FormatException`, and a handler written for either, or one that displays the message, would behave differently. Tracing and then using a bare `throw;` passes on the same exception object. It also suits a class whose getters run on every access, since a successful read costs nothing extra.

To have the text available in the handler, the read moves out of the expression into a local. In `StatisticGroups` the read sits before the `try`, so a missing stream there escapes exactly as it does now and isn't mistaken for bad content. In `IsWizardCreated` I split the read and the parse into two `try` blocks, so the `StreamNotFoundException` fallback covers only the read, and the parse handler only ever deals with text that was really there. The existing comment about the fallback stays accurate and stays next to the parse.

The handlers catch `Exception` rather than listing types. Only the parse is inside those blocks, and each one rethrows, so nothing is swallowed, and an overflow such as `99999999999` is reported along with a format error. Both go through one private helper so that the wording is the same. The helper passes the text as a format argument, so braces in a damaged stream can't upset the message, and cuts it to 100 characters, because a stream overwritten with something else could be very long.

Because no value is cached, every read of a bad stream or a missing wizard flag traces again. I accept that: callers mostly compare `Title` and assign the other properties, so repeated reads of these two are probably rare, and suppressing repeats would need state this class deliberately avoids. `Trace` calls are also compiled in only when the TRACE symbol is defined for the build, which still has to be checked in the project settings.

A test should attach a listener and read the properties from files with prepared streams. It should pin down that `5` returns its value with no trace output, that `5x` throws `FormatException` and the message contains the path and the text, that an absent wizard flag gives `false` with an information entry, and that `yes` in the flag throws after an error entry. One text longer than 100 characters covers the shortening.

@@ -2,8 +2,10 @@
  * Wraps one report file and keeps its title, statistic groups, data sets and wizard flag as named
  * streams of that file, through NTFSFile.Read and Write. Each property reads or writes the stream
  * on every access and caches nothing, so values always reflect the file's current state.
+ * Text that a getter cannot parse, and a missing wizard flag, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Galdevia.CCR.CustomReporting.BusinessLogic
@@ -48,7 +50,17 @@
             {
                 // The enum is stored as its integer text; a value of 5 is written as "5" and
                 // parsed back. A missing stream is not caught here, unlike in IsWizardCreated.
-                return (StatisticGroups) Int32.Parse(NTFSFile.Read(m_file.FullName, STREAM_NAME_STATISTIC_GROUPS));
+                string text = NTFSFile.Read(m_file.FullName, STREAM_NAME_STATISTIC_GROUPS);
+                try
+                {
+                    return (StatisticGroups) Int32.Parse(text);
+                }
+                catch(Exception ex)
+                {
+                    // The parse exception itself names neither the file nor the stream.
+                    TraceUnreadableStream(STREAM_NAME_STATISTIC_GROUPS, text, ex);
+                    throw;
+                }
             }
             set
             {
@@ -72,15 +84,28 @@
         {
             get
             {
+                string text;
+                try
+                {
+                    text = NTFSFile.Read(m_file.FullName, STREAM_NAME_IS_WIZARD_CREATED);
+                }
+                catch(StreamNotFoundException)
+                {
+                    Trace.TraceInformation("Report file '{0}' has no stream '{1}'; it is treated as not created by the wizard.",
+                        m_file.FullName, STREAM_NAME_IS_WIZARD_CREATED);
+                    return false;
+                }
+
                 try
                 {
                     // Only a missing stream falls back to false; text other than True or False, in
                     // any case, still makes Boolean.Parse throw.
-                    return Boolean.Parse(NTFSFile.Read(m_file.FullName, STREAM_NAME_IS_WIZARD_CREATED));
+                    return Boolean.Parse(text);
                 }
-                catch(StreamNotFoundException)
+                catch(Exception ex)
                 {
-                    return false;
+                    TraceUnreadableStream(STREAM_NAME_IS_WIZARD_CREATED, text, ex);
+                    throw;
                 }
             }
             set
@@ -89,5 +114,18 @@
                 NTFSFile.Write(value.ToString(), m_file.FullName, STREAM_NAME_IS_WIZARD_CREATED);
             }
         }
+
+        // Reports the file, the stream and the text that could not be parsed. The getters rethrow
+        // afterwards, so their callers still get the original exception.
+        private void TraceUnreadableStream(string streamName, string text, Exception ex)
+        {
+            const int maxTextLength = 100;
+            if (text != null && text.Length > maxTextLength)
+            {
+                text = text.Substring(0, maxTextLength) + "...";
+            }
+            Trace.TraceError("Report file '{0}': stream '{1}' holds '{2}', which cannot be parsed. {3}: {4}",
+                m_file.FullName, streamName, text, ex.GetType().Name, ex.Message);
+        }
     }
 }
